The ad bridge forwards app lifecycle events (pause, resume, destroy) to the Android ad manager without checking the platform. In the editor or on any non-Android build, these events go straight to the Java bridge, which is unsupported there. Only the interstitial and video calls are guarded today. The destroy path also never releases its Java references. Every call repeats the same lookup of the player, activity and manager, and the ADManager class handle is never released in any path. All native calls should be Android-only, release every reference, and go through a single path.

AdSDK is a thin MonoBehaviour bridge to a Java-side ADManager singleton. It makes five native calls. Two of them, `instl` and `video`, are public and used by game code (`AdSDK.getInstance().instl()` and `.video("Ads")`). The other three are Unity lifecycle hooks: `OnApplicationPause` routes to `onPause` and `onResume`, and `OnDestroy` sends `ondestroy`. Every call builds the same chain: the UnityPlayer class, its `currentActivity`, the ADManager class, and the result of `getInstance`. Then it calls one method with the activity as the first argument.

The public methods are wrapped in `#if UNITY_ANDROID` and also check `Application.platform == RuntimePlatform.Android`. The lifecycle methods have neither check. `onPause`, `onResume` and `OnDestroy` construct `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` unconditionally. Outside an Android player, Unity does not support the Java bridge and throws. So once a scene has touched `getInstance()` in the editor, leaving play mode destroys the DontDestroyOnLoad object and runs `OnDestroy`, which throws. Pause and focus changes probably trigger the same failure through `OnApplicationPause`. The same applies to a desktop or iOS build that shares this script.

Resource handling is also inconsistent. `onPause` and `onResume` dispose `adManager`, `activity` and `jcPlayer` by hand, but not through `using`, so an exception in `Call` leaks them. `OnDestroy` disposes nothing. In all five paths, the `AndroidJavaClass` for `com.brirevio.ad.ADManager` is created inline as a temporary and never disposed. At most, the object returned by `CallStatic` is released, and `OnDestroy` does not release even that.

The root cause is that the lookup-and-call sequence is written out five times, and each copy went its own way. A local fix would wrap the three lifecycle bodies in the same `#if`/platform check the public methods use. That would still leave five copies of the JNI chain and the undisposed class handle in each. I prefer one private helper that does the whole job correctly once: the compile-time and runtime platform guard, a `using` for each of the four Java handles including the ADManager class, and the call with the activity prepended to the arguments. All five methods then shrink to one line.

The helper takes the Java method name and `params object[]` for extra arguments. It builds a new array of length `extraArgs.Length + 1`, puts `activity` at index 0, copies the extras after it, and passes the array to `adManager.Call(methodName, args)`. Because `Call` itself takes `params object[]`, a ready-made `object[]` is passed through as the argument list, not wrapped. So the Java side receives exactly the same arguments as now: `(activity)` for `instl`, `onPause`, `onResume` and `ondestroy`, and `(activity, callbackObjectName)` for `videoforUnity`. Method names stay exactly as they are, including the lowercase `ondestroy` and `videoforUnity`, because the Java class depends on them.

`video` logs "video  start" only after a successful Android call, since the log sits inside the guarded block. To keep that, the helper returns a bool: `true` once the call has been made on Android, `false` otherwise. `video` logs only when it gets `true`. When `UNITY_ANDROID` is not defined, the whole guarded block compiles away and the helper just returns `false`. In that configuration the parameters go unused, which C# does not warn about, and no Java types are touched.

The lifecycle methods keep their names and signatures. `OnApplicationPause` still calls `instance.onPause()` and `instance.onResume()`, and `OnDestroy` still logs "ondestroy" before forwarding. Only their bodies change. The `//自定义方法` comments above `onPause` and `onResume` stay accurate. I mark the new helper the same way to match the file's convention for non-Unity methods.

Take `video("Ads")` on a device. Today it constructs UnityPlayer, gets the activity, constructs an undisposed ADManager class, gets the manager, calls `videoforUnity(activity, "Ads")`, and logs "video  start". After the change, `extraArgs` is `{"Ads"}` and `args` is `{activity, "Ads"}`. The same Java call is made, the same log line appears, and the ADManager class handle is now released too. Now take a pause in the editor. Today `onPause` throws at the first `AndroidJavaClass` constructor. With the change, `callAdManager("onPause")` skips the guarded block at runtime, or compiles without it on a non-Android target, and returns `false` with no side effects.

There are some edge cases. If `Call` throws on the Java side, the nested `using` blocks now dispose every handle before the exception propagates. Today the lifecycle paths leak in that case. An empty `extraArgs` (the common case) gives a one-element array holding just the activity, which `CopyTo` handles fine at index 1. A null `callbackObjectName` still ends up as a null element in the array, as it does now. I don't change `instance` handling in `OnApplicationPause`. It is a separate concern and outside this task.

Callers of `getInstance().video(...)` and `getInstance().instl()` see no difference on Android. On other platforms both were already no-ops and remain so. The only behaviour a caller could notice is that the lifecycle hooks no longer throw off-device, which is the point.

A test should pin down the argument shape the helper sends for each of the five entry points: the activity first, then the callback name only for `videoforUnity`. It should check that `video` logs only when the call really went through. In an editor play-mode test, entering and leaving play mode after `getInstance()` should produce no exceptions from `OnDestroy` or `OnApplicationPause`.

Nothing else in the program needs to change. The Java ADManager API is untouched, the public surface of AdSDK is the same, and the new helper is private, so no other script can start depending on it.

@@ -31,24 +31,12 @@
         //自定义方法
         void onPause()
         {
-            AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject adManager = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance");
-            adManager.Call("onPause", activity);
-            adManager.Dispose();
-            activity.Dispose();
-            jcPlayer.Dispose();
+            callAdManager("onPause");
         }
         //自定义方法
         void onResume()
         {
-            AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject adManager = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance");
-            adManager.Call("onResume", activity);
-            adManager.Dispose();
-            activity.Dispose();
-            jcPlayer.Dispose();
+            callAdManager("onResume");
         }
 
 
@@ -60,12 +48,22 @@
         void OnDestroy()
         {
             Debug.Log("ondestroy");
-            AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject adManager = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance");
-            adManager.Call("ondestroy", activity);
+            callAdManager("ondestroy");
         }
         public void instl()
+        {
+            callAdManager("instl");
+        }
+        public void video(string callbackObjectName)
+        {
+            if (callAdManager("videoforUnity", callbackObjectName))
+            {
+                Debug.Log("video  start");
+            }
+        }
+
+        //自定义方法
+        bool callAdManager(string methodName, params object[] extraArgs)
         {
 #if UNITY_ANDROID
 			if (Application.platform == RuntimePlatform.Android) 
@@ -74,33 +72,22 @@
 				{
 					using (AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 					{
-						using (AndroidJavaObject adManager = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance"))
+						using (AndroidJavaClass adManagerClass = new AndroidJavaClass("com.brirevio.ad.ADManager"))
 						{
-							adManager.Call("instl", activity);
+							using (AndroidJavaObject adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
+							{
+								object[] args = new object[extraArgs.Length + 1];
+								args[0] = activity;
+								extraArgs.CopyTo(args, 1);
+								adManager.Call(methodName, args);
+							}
 						}
 					}
 				}
+				return true;
 			}
 #endif
-        }
-        public void video(string callbackObjectName)
-        {
-#if UNITY_ANDROID
-			if (Application.platform == RuntimePlatform.Android) 
-			{
-				using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-					{
-						using (AndroidJavaObject adManager = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance"))
-						{
-							adManager.Call("videoforUnity", activity,callbackObjectName);
-							Debug.Log("video  start");
-						}
-					}
-				}
-			}
-#endif
+            return false;
         }
     }
 }
